When the clock form shows a time, the calendar and the time picker each carry their own copy of the same rule: take the value, or show the local time if the control refuses it. The copies can drift apart, and only one of them explains the rule. Have the rule stated once, with both controls behaving exactly as they do today, including falling back independently of each other.

Today showTime holds two try/catch blocks of the same shape. The first assigns the incoming time to datePicker.SelectionEnd and then SelectionStart, and on any exception assigns DateTime.Now the same way. The second does this for timePicker.Value. Only the assignment target differs, yet each target is written out twice, once for the wanted value and once for the fallback. The calendar block has to carry a comment pointing at "the time picker below" because the rule has no place of its own. Anyone changing the fallback must remember both blocks.

I want the rule in one small private method that takes the time and the assignment to perform. It tries the assignment with the given time and, if that throws, repeats the same assignment with the local clock. showTime then reads as two calls, one per control, and each target appears once. An Action<DateTime> fits because the calendar needs a chained assignment to two properties while the picker needs just one. The method uses no form state, so it can be static.

The tempting shorter form is a single try around both assignments, but that changes behaviour: a value refused by the calendar alone would also replace the time in the picker. Comparing against the controls' minimum and maximum dates beforehand is another option, but the present catch is bare and covers any failure, so a range check would quietly narrow it. I keep the bare catch for that reason. I also keep reading DateTime.Now only at the moment of a failure, separately for each control.

Take 4 March 2021 10:20:30. Under the present lines both controls accept it, so the calendar selects 4 March and the picker holds 10:20:30; under the new ones the same two assignments run once each and no fallback happens. Take DateTime.MinValue, 1 January of year 1, which lies below the lowest date these Windows Forms controls accept. Now each assignment throws and each control gets the local time from its own catch. Afterwards each call throws inside the shared method, which assigns DateTime.Now to that control, so the result is the same. If the fallback assignment itself throws, the exception still leaves showTime, as it does now.

Nothing else has to follow: showTime keeps its signature, and the main form, which opens this one by passing its state manager, is unaffected. A test should pin down three cases: an ordinary time reaches both controls unchanged, a time both refuse leaves each near the local clock, and a time only one refuses leaves the other showing the requested value. The last case matters most, since it is what a careless merge of the two blocks would break; narrowing one control's allowed range in the test is probably the easiest way to provoke it.

@@ -69,25 +69,9 @@
 		}
 		private void showTime(DateTime time)
 		{
-			try
-			{
-				// If the calendar rejects the value, the local date is selected instead. The time
-				// picker below gets the same fallback.
-				datePicker.SelectionStart = datePicker.SelectionEnd = time;
-			}
-			catch
-			{
-				datePicker.SelectionStart = datePicker.SelectionEnd = DateTime.Now;
-			}
-
-			try
-			{
-				timePicker.Value = time;
-			}
-			catch
-			{
-				timePicker.Value = DateTime.Now;
-			}
+			// The controls fall back separately: one rejecting the value does not affect the other.
+			assignOrNow(time, t => datePicker.SelectionStart = datePicker.SelectionEnd = t);
+			assignOrNow(time, t => timePicker.Value = t);
 		}
 		private DateTime getTime()
 		{
@@ -111,6 +95,20 @@
 			_stateManager.CommunicationManager.Send(systemTimeSet);
 		}
 
+		// Passes the time to the assignment. If the control rejects it, the local time is assigned
+		// instead.
+		private static void assignOrNow(DateTime time, Action<DateTime> assign)
+		{
+			try
+			{
+				assign(time);
+			}
+			catch
+			{
+				assign(DateTime.Now);
+			}
+		}
+
 		private readonly StateManagerCentral _stateManager;
 	}
 }
